The search box in this list only ever takes the user to the first row whose Id or name starts with the typed text. When several records share that beginning, the others can only be reached by leaving the box and moving through the grid by hand, past rows that do not match. While the search box has focus and holds text, Enter should go to the next matching row and Shift+Enter to the previous one, continuing from the other end of the list. If no other row matches, the current row stays, silently. Elsewhere, both keys keep their present behaviour.

The search method runs on every change of the search box. Its own summary says what it does: it finds the first grid row, in displayed order, whose Id or name cell starts with the typed text, and makes that row current. It closes by setting objBindingSource.Position to the row number it found, or by leaving the position alone when that number is still -1. Nothing in it knows about a second match, and since only a text change starts it, there is no way to ask for one.

The gap is easiest to see with values. Suppose the displayed Ids are 1, 2, 10 and 11, and the user searches by Id for "1". The present search sets position 0. The rows at offsets 2 and 3 also start with "1", but typing further only helps a user who already knows the rest of the code. Moving one row down lands on 2, which does not match at all. With names it is worse, because a shared beginning is common and the user often does not remember how the name goes on.

The natural place to react is ProcessCmdKey, which already maps keys to actions before the focused child sees them. It already treats focus as part of the decision, since Alt+F2 falls through when the grid has focus. Enter with the search box focused fits that pattern. F3, the usual key for finding again, is no candidate: the summary says function keys drive the toolbar, and giving one of them a second meaning would upset people who use them for moving. A KeyDown handler on the box is possible too, but it would split the key handling over two places.

I handle the key only when SearchTxt has focus and its text is not empty. Enter matters to a grid and to buttons, so taking it everywhere would change behaviour nobody wants changed. With an empty box there is nothing to look for, and every string starts with the empty string, so without that check Enter would simply creep down row by row. In both situations flag stays false and the base handler gets the key exactly as it does now.

For the stepping itself I prefer a separate method, searchAgain, to a start parameter on search. The two have different rules: the type-ahead search always begins at the top and may settle on the row that is already current, while the repeat has to begin beside the current row and leave that row out. Folding both into one loop would mean reworking a method that does its job correctly, for little gain. The comparison stays the same, StartsWith with CurrentCultureIgnoreCase on the cell text, and radioButtonId still chooses between idIndex and nameIndex, so a row reached with Enter is one that the typed text also matches.

The scan starts from objBindingSource.Position rather than from a remembered last hit. That needs no extra field that could go stale after a sort or a reload, and it behaves sensibly when the user has moved in the meantime: the next match is counted from where they are now. It walks the grid rows, so it follows the displayed order, and the offset doubles as the BindingSource position, just as the present search uses it.

With the example above, Enter from position 0 passes offset 1 and stops at 2, a second Enter gives 3, and a third wraps to 0. Shift+Enter from 0 computes (0 - 1 + 4) % 4 and goes straight to 3. Adding the row count before taking the remainder matters, because in C# the remainder of -1 by 4 is -1, which is no valid row.

The loop makes one turn fewer than there are rows, so every row except the current one is examined once and the scan always ends. In a list with one row, or none, it makes no turn and never takes a remainder by zero. If the current row is the only match, or nothing matches, the position is untouched. I show no message in that case, because the type-ahead search is silent on failure as well and a dialog on a repeated key would be a nuisance.

The case cancels an open cell edit before moving, as the summary of ProcessCmdKey promises for its actions. The comments need to follow too: the header, that summary and the one on search should mention the two keys. The only outside use of the class that I know of takes typeof(DispPretLibs) to get its type name, and a new private method does not disturb that.

A test should pin down the forward and backward order with the four Ids, the wrap at both ends, and a start from a row that does not match, such as position 1, where Enter gives 2 and Shift+Enter gives 0. It should also check that a sole match stays current, and that Enter still reaches the base handler when the box is empty or the grid has focus. Whether the host form assigns its own default action to Enter still has to be checked; if it does, a filled search box now takes precedence over it.

@@ -5,7 +5,8 @@
  * the grid via objBindingSource, which the BindingNavigator and every search, move and edit step
  * share. Traitement or TraitementAr must run before searching or sorting because they set idIndex
  * and nameIndex. Create, update and delete open a modal form or run a delete, then clear and
- * refill the same DataTable from the stored adapter.
+ * refill the same DataTable from the stored adapter. Typing in the search box goes to the first
+ * matching row; Enter and Shift+Enter there step to the next and previous match.
  */
 using System;
 using System.Collections.Generic;
@@ -333,7 +334,9 @@
         /// Maps function keys to toolbar actions before the focused child sees them. A handled key
         /// returns true so it goes no further; any other key, F10, and Alt+F2 while the grid
         /// already has focus fall through to the base handler. Each action first cancels any open
-        /// cell edit so a half-typed value does not block the move or dialog.
+        /// cell edit so a half-typed value does not block the move or dialog. Enter and Shift+Enter
+        /// repeat the search, but only while the search box has focus and holds text; otherwise
+        /// they fall through as well.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -420,6 +423,18 @@
                     this.objDataGrid.CancelEdit();
                     this.SearchTxt.Select();
                     flag = true;
+                    break;
+
+                case Keys.Enter:
+                case (Keys.Shift | Keys.Enter):
+                    // Enter goes on to the next matching row, Shift+Enter back to the previous
+                    // one. An empty box would match every row, so it is left to the base handler.
+                    if (this.SearchTxt.Focused && this.SearchTxt.Text != string.Empty)
+                    {
+                        this.objDataGrid.CancelEdit();
+                        searchAgain(keyData == Keys.Enter);
+                        flag = true;
+                    }
                     break;
 
                 case Keys.F10:
@@ -546,7 +561,8 @@
         /// <summary>
         /// Type-ahead search run on every change of the search box: finds the first grid row, in
         /// displayed order, whose Id or name cell starts with the typed text and makes it current.
-        /// Empty text and no match both leave the position unchanged, with no message.
+        /// Empty text and no match both leave the position unchanged, with no message. Further
+        /// matches are reached with searchAgain.
         /// </summary>
         private void search()
         {
@@ -594,6 +610,33 @@
             }
         }
 
+        /// <summary>
+        /// Goes from the current row to the next one, or to the previous one when forward is false,
+        /// whose Id or name cell starts with the text of the search box. Rows are taken in
+        /// displayed order, and past either end the scan continues from the other end. When no
+        /// other row matches, the position is left unchanged, with no message.
+        /// </summary>
+        private void searchAgain(bool forward)
+        {
+            string strSearch = SearchTxt.Text;
+            int colIndex = radioButtonId.Checked ? idIndex : nameIndex;
+            int rowCount = objBindingSource.Count;
+            int step = forward ? 1 : -1;
+            int offsetRecord = objBindingSource.Position;
+            // One turn fewer than there are rows: each row except the current one is tested once.
+            for (int i = 1; i < rowCount; i++)
+            {
+                // Adding rowCount keeps the offset from going negative when stepping back from 0.
+                offsetRecord = (offsetRecord + step + rowCount) % rowCount;
+                string strData = objDataGrid.Rows[offsetRecord].Cells[colIndex].Value.ToString();
+                if (strData.StartsWith(strSearch, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    objBindingSource.Position = offsetRecord;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
 
